The Dual Radio section describes how each of its eight fields is constructed twice: once for a normally created section and once for a drop limited to named producer fields. The default, resource label, user view and transfer order are all repeated, and so are the section's name, id, label and order. Nothing keeps the copies in step, so a change made to one alone gives dropped sections different settings from ordinary ones. Each field and the section identity should be defined in a single place that serves both cases, with results exactly as they are today.

The section has two ways of coming into existence. Init() constructs all eight fields one after another and then assigns the section attributes. Init(List<string>) does the same work selectively: under a drop operation and with a list present, it constructs a field only when the list contains that field's name, and then assigns the attributes too. The outcome is meant to be identical for any field that both paths build, but the two descriptions are independent text.

The present comments admit the weakness. One in the guarded blocks says each block repeats its counterpart in Init() word for word and that any change to a field's construction must be made in both places. Another in Init() says the four section attributes are repeated at the end of the other overload and that a change should be mirrored there. A rule that lives only in comments is easily broken, and neither the compiler nor a normal start of the program objects when it is.

Take radWideDualRadioCrossBandMuteOption_A42240 as an example. Today Init() gives it a default of true and transfer order 174, and the guarded block gives it the same. If someone changes the default to false in Init() only, a normal section starts with false while a drop naming that field starts with true. Both are valid values, so nothing throws. With one definition, the same change yields false on both paths, which is what the author of such a change almost certainly expects.

I keep the guarded blocks as the surviving description, because they already express both questions that matter: whether a field is wanted and how it is built. The unconditional run in Init() only answers the second. The blocks and the attribute assignments after them move under a private method, InitSection, which takes a flag saying whether all fields are wanted and the producer list. Init() calls it with true and null, and the other overload calls it with false and its own argument.

One alternative is for Init() to pass a list holding all eight names, which would leave every guard untouched. I reject it because it creates a new copy to maintain: a ninth field would need its block and an entry in that list, and forgetting the entry would leave the field null in an ordinary section. With the flag, a new guarded block written like its neighbours is picked up by the normal path without any further registration.

Another alternative is one small creation method per field, called from both overloads. That also removes the duplication, but it adds eight methods, and each field would still be mentioned in two sequences of calls that can drift apart in membership or order. Treating a null list as "everything" is tempting as well, since it saves a parameter. However, null already has a meaning in Init(List<string>): it builds no field. Giving it the opposite meaning one call deeper invites a mistake, so the explicit flag is worth having.

The outer condition needs care. Today it is AppInfoManager.DropOperation && producerFields != null, and it governs only the list overload; Init() never looks at the drop state. The shared condition therefore becomes allFields || (AppInfoManager.DropOperation && producerFields != null). With allFields true the right side is not evaluated at all, so an ordinary section created while a drop is in progress still gets all its fields, and the drop state is not even read.

Each inner guard becomes allFields || producerFields.Contains(...) in the same way. The order of the operands is essential, because Init() hands over null: the short circuit ensures Contains is never called on it. When allFields is false, the outer condition has already established that the list is present before any inner guard runs. So neither call can dereference a missing list, and I need no extra checks inside the individual blocks.

Construction order deserves attention too, because every field constructor receives the section as an argument and may well register itself there. The two sequences agree now: selection, secondary transmission, emergency, cross-band, swap menu, fatal error, multi-radio, talkgroup mute. Since the guarded blocks stay where they are, Init() still constructs the fields in the order it uses today, and the section attributes are still assigned after them. Transfer order is a separate property, and the selection field keeps 177 despite being built first.

For a concrete drop, suppose the list contains only "MultiRadioSystemEnable_A42248". With DropOperation true, the present lines build that one field with default false, the Hidden view and order -1, and leave the other seven alone. With DropOperation false, or with a null list, they build nothing. In all three cases the section still becomes "Dual Radio" with id 10784 and order 8. Under the new lines, allFields is false on this path, so every guard reduces to the old test and all these results hold.

For the ordinary path, Init() today gives the selection field index 0 and order 177, the secondary transmission field true and 172, and both hidden fields false and -1. After the change it reaches the same eight constructions through the shared method. This matters beyond the section itself: the radio-wide feature creates DualRadio with its parent, and control head sections add their own dependents directly to the selection and emergency fields, so those objects have to exist after normal construction.

Both public overloads keep their signatures and remain overrides, so whatever calls them on the base type is unaffected. InitSection is private, which keeps it out of the override chain and out of the section's public surface. I add no instance field, since the class is a stored, serializable object and a construction concern has no business in its saved state. The wanted-fields information exists only as arguments for the duration of the call.

Several comments have to change with the code. The instruction to edit two places becomes false and gives way to a statement that each block is the only definition. The remark that none of the eight fields is created unconditionally now needs to be limited to the producer-list path. The note about attributes being set when producerFields is null should name the public overload, because inside the shared method a null list also accompanies the case where everything is built. I keep the useful facts about transfer orders and hidden-field defaults beside the surviving definitions.

A test should compare the two paths directly. Build one section normally, call the list overload on another under a drop with all eight names, and check that default, user view and transfer order match field by field. A second case should pass a single name and confirm that only that field is replaced, with the others keeping the same instances. A third should pass null, and an empty list, and confirm no field is replaced while the section name, id and order are still set. The normal path should also be exercised with the drop state both on and off.

@@ -93,57 +93,9 @@
         /// </summary>
         public override void Init()
         {
-            // Radio Selection Features Feature Fields
-
-            radWideDualRadioSelection_A42236 = new AcpListField(0, this, "RadWideDualRadioSelection_A42236", AcgResources.ID_RADIOSELECTION, LOVs.RadWideDualRadioSelection_A42236LovStrs);
-            // Six of the eight fields use LibraryOwnerView. The fatal-error and multi-radio fields
-            // use Hidden instead.
-            radWideDualRadioSelection_A42236.DifferentiatedUserView = DifferentiatedUserViewType.LibraryOwnerView;
-            // The six visible fields take the transfer orders 172 through 177 with no gaps. The
-            // secondary transmit field has 172, emergency 173, cross-band 174, swap menu 175 and
-            // talkgroup mute 176, so the selection field comes last at 177.
-            radWideDualRadioSelection_A42236.DataTransferOrder = 177;
-            // The first constructor argument is the field's default value. Here it is true, and
-            // the cross-band mute and fixed swap menu fields below also start at true.
-            radWideDualRadioSecRadioTransmissionCapability_A42238 = new AcpField<bool>(true, this, "RadWideDualRadioSecRadioTransmissionCapability_A42238", AcgResources.ID_ENABLESECONDARYRADIOTX);
-            radWideDualRadioSecRadioTransmissionCapability_A42238.DifferentiatedUserView = DifferentiatedUserViewType.LibraryOwnerView;
-            radWideDualRadioSecRadioTransmissionCapability_A42238.DataTransferOrder = 172;
-            // For list fields the first argument is the starting index into the LOV string array
-            // passed last. All three list fields in this section start at 0.
-            radWideDualRadioEmergencyRadio_A42239 = new AcpListField(0, this, "RadWideDualRadioEmergencyRadio_A42239", AcgResources.ID_EMERGENCYRADIO, LOVs.RadWideDualRadioEmergencyRadio_A42239LovStrs);
-            radWideDualRadioEmergencyRadio_A42239.DifferentiatedUserView = DifferentiatedUserViewType.LibraryOwnerView;
-            radWideDualRadioEmergencyRadio_A42239.DataTransferOrder = 173;
-            radWideDualRadioCrossBandMuteOption_A42240 = new AcpField<bool>(true, this, "RadWideDualRadioCrossBandMuteOption_A42240", AcgResources.ID_CROSSBANDMUTEOPTION);
-            radWideDualRadioCrossBandMuteOption_A42240.DifferentiatedUserView = DifferentiatedUserViewType.LibraryOwnerView;
-            radWideDualRadioCrossBandMuteOption_A42240.DataTransferOrder = 174;
-            radWideDualRadioFixedRadioSwapMenu_A42241 = new AcpField<bool>(true, this, "RadWideDualRadioFixedRadioSwapMenu_A42241", AcgResources.ID_FIXEDSWAPMENU);
-            radWideDualRadioFixedRadioSwapMenu_A42241.DifferentiatedUserView = DifferentiatedUserViewType.LibraryOwnerView;
-            radWideDualRadioFixedRadioSwapMenu_A42241.DataTransferOrder = 175;
-            // Both hidden boolean fields start false, unlike the three visible boolean fields,
-            // which start true.
-            radDualRadioFatalErrorOption_A42243 = new AcpField<bool>(false, this, "RadDualRadioFatalErrorOption_A42243", AcgResources.ID_FATALERROR);
-            radDualRadioFatalErrorOption_A42243.DifferentiatedUserView = DifferentiatedUserViewType.Hidden;
-            // Both hidden fields share the transfer order -1, apart from the positive 172 to 177
-            // range used by the visible fields.
-            radDualRadioFatalErrorOption_A42243.DataTransferOrder = -1;
-            multiRadioSystemEnable_A42248 = new AcpField<bool>(false, this, "MultiRadioSystemEnable_A42248", AcgResources.ID_MULTIRADIOSYSTEMENABLE);
-            multiRadioSystemEnable_A42248.DifferentiatedUserView = DifferentiatedUserViewType.Hidden;
-            multiRadioSystemEnable_A42248.DataTransferOrder = -1;
-            // The talkgroup mute list is built last but takes order 176, one before the selection
-            // field, so construction order and transfer order differ here.
-            radWideDualRadioTalkgroupMuteOption_A42290 = new AcpListField(0, this, "RadWideDualRadioTalkgroupMuteOption_A42290", AcgResources.ID_TALKGROUPMUTEOPTION, LOVs.RadWideDualRadioTalkgroupMuteOption_A42290LovStrs);
-            radWideDualRadioTalkgroupMuteOption_A42290.DifferentiatedUserView = DifferentiatedUserViewType.LibraryOwnerView;
-            radWideDualRadioTalkgroupMuteOption_A42290.DataTransferOrder = 176;
-            // FeatureSection attributes
-            FeatureSectionName = "Dual Radio";
-            // The same four section attributes are assigned with identical values at the end of
-            // Init(List<string>), so both initialization paths give the section the same identity
-            // and order. A change here should be mirrored there.
-            Id = 10784;
-            UIName = AcgResources.ID_DUALRADIO;
-            // This order belongs to the section as a whole and is separate from the per-field
-            // orders assigned above.
-            DataTransferOrder = 8;
+            // The normal path asks for all eight fields, so it needs no producer list and does not
+            // depend on the drop state.
+            InitSection(true, null);
         }
 
         /// <summary>
@@ -154,11 +106,26 @@
             // Initialize only fields that are part of the Variant. Remaining fields will be initialized by Copy Constructor
             // Must be called only from special constructor created for DROP
             // Don't initialize unless we are told to work in v2.0 compliant mode where only specific fields are dropped
-            if (AppInfoManager.DropOperation && producerFields != null)
+            InitSection(false, producerFields);
+        }
+
+        /// <summary>
+        /// Builds the fields and sets the section attributes for both Init overloads. The six
+        /// visible fields take the transfer orders 172 through 177 with no gaps; the selection
+        /// field is built first but comes last at 177.
+        /// </summary>
+        /// <param name="allFields">True to build all eight fields, whatever the drop state is</param>
+        /// <param name="producerFields">Names of the fields to build when allFields is false; not
+        /// read when allFields is true</param>
+        private void InitSection(bool allFields, List<string> producerFields)
+        {
+            // allFields is tested first here and in every guard below, so a null list is never
+            // dereferenced.
+            if (allFields || (AppInfoManager.DropOperation && producerFields != null))
             {
                 // Radio Selection Features Feature Fields
 
-                if (producerFields.Contains("RadWideDualRadioSelection_A42236"))
+                if (allFields || producerFields.Contains("RadWideDualRadioSelection_A42236"))
                 {
                     // List<string>.Contains compares names exactly and case-sensitively, so a
                     // producer name must match the string passed as the field's name argument. For
@@ -168,10 +135,9 @@
                     radWideDualRadioSelection_A42236.DifferentiatedUserView = DifferentiatedUserViewType.LibraryOwnerView;
                     radWideDualRadioSelection_A42236.DataTransferOrder = 177;
                 }
-                // Each guarded block repeats its counterpart in Init() word for word: the same
-                // default, resource, view level and order. Any change to a field's construction
-                // must be made in both places.
-                if (producerFields.Contains("RadWideDualRadioSecRadioTransmissionCapability_A42238"))
+                // Each guarded block is the only place where its field is constructed, so a change
+                // to a default, resource, view level or order reaches both Init overloads.
+                if (allFields || producerFields.Contains("RadWideDualRadioSecRadioTransmissionCapability_A42238"))
                 {
                     radWideDualRadioSecRadioTransmissionCapability_A42238 = new AcpField<bool>(true, this, "RadWideDualRadioSecRadioTransmissionCapability_A42238", AcgResources.ID_ENABLESECONDARYRADIOTX);
                     radWideDualRadioSecRadioTransmissionCapability_A42238.DifferentiatedUserView = DifferentiatedUserViewType.LibraryOwnerView;
@@ -179,33 +145,34 @@
                 }
                 // A name that appears twice in producerFields still builds the field only once,
                 // because each name is tested by a single Contains call.
-                if (producerFields.Contains("RadWideDualRadioEmergencyRadio_A42239"))
+                if (allFields || producerFields.Contains("RadWideDualRadioEmergencyRadio_A42239"))
                 {
                     radWideDualRadioEmergencyRadio_A42239 = new AcpListField(0, this, "RadWideDualRadioEmergencyRadio_A42239", AcgResources.ID_EMERGENCYRADIO, LOVs.RadWideDualRadioEmergencyRadio_A42239LovStrs);
                     radWideDualRadioEmergencyRadio_A42239.DifferentiatedUserView = DifferentiatedUserViewType.LibraryOwnerView;
                     radWideDualRadioEmergencyRadio_A42239.DataTransferOrder = 173;
                 }
-                if (producerFields.Contains("RadWideDualRadioCrossBandMuteOption_A42240"))
+                if (allFields || producerFields.Contains("RadWideDualRadioCrossBandMuteOption_A42240"))
                 {
                     radWideDualRadioCrossBandMuteOption_A42240 = new AcpField<bool>(true, this, "RadWideDualRadioCrossBandMuteOption_A42240", AcgResources.ID_CROSSBANDMUTEOPTION);
                     radWideDualRadioCrossBandMuteOption_A42240.DifferentiatedUserView = DifferentiatedUserViewType.LibraryOwnerView;
                     radWideDualRadioCrossBandMuteOption_A42240.DataTransferOrder = 174;
                 }
-                if (producerFields.Contains("RadWideDualRadioFixedRadioSwapMenu_A42241"))
+                if (allFields || producerFields.Contains("RadWideDualRadioFixedRadioSwapMenu_A42241"))
                 {
                     radWideDualRadioFixedRadioSwapMenu_A42241 = new AcpField<bool>(true, this, "RadWideDualRadioFixedRadioSwapMenu_A42241", AcgResources.ID_FIXEDSWAPMENU);
                     radWideDualRadioFixedRadioSwapMenu_A42241.DifferentiatedUserView = DifferentiatedUserViewType.LibraryOwnerView;
                     radWideDualRadioFixedRadioSwapMenu_A42241.DataTransferOrder = 175;
                 }
-                // The hidden fields are built only when named as well; none of the eight fields is
-                // created unconditionally on this path.
-                if (producerFields.Contains("RadDualRadioFatalErrorOption_A42243"))
+                // With a producer list the hidden fields, too, are built only when named. Both
+                // start false, unlike the three visible boolean fields, and both share the transfer
+                // order -1, apart from the positive range used by the visible fields.
+                if (allFields || producerFields.Contains("RadDualRadioFatalErrorOption_A42243"))
                 {
                     radDualRadioFatalErrorOption_A42243 = new AcpField<bool>(false, this, "RadDualRadioFatalErrorOption_A42243", AcgResources.ID_FATALERROR);
                     radDualRadioFatalErrorOption_A42243.DifferentiatedUserView = DifferentiatedUserViewType.Hidden;
                     radDualRadioFatalErrorOption_A42243.DataTransferOrder = -1;
                 }
-                if (producerFields.Contains("MultiRadioSystemEnable_A42248"))
+                if (allFields || producerFields.Contains("MultiRadioSystemEnable_A42248"))
                 {
                     multiRadioSystemEnable_A42248 = new AcpField<bool>(false, this, "MultiRadioSystemEnable_A42248", AcgResources.ID_MULTIRADIOSYSTEMENABLE);
                     multiRadioSystemEnable_A42248.DifferentiatedUserView = DifferentiatedUserViewType.Hidden;
@@ -213,7 +180,7 @@
                 }
                 // Names that match none of the eight tests are ignored. An empty list builds no
                 // fields, but the section attributes after the outer block are still assigned.
-                if (producerFields.Contains("RadWideDualRadioTalkgroupMuteOption_A42290"))
+                if (allFields || producerFields.Contains("RadWideDualRadioTalkgroupMuteOption_A42290"))
                 {
                     radWideDualRadioTalkgroupMuteOption_A42290 = new AcpListField(0, this, "RadWideDualRadioTalkgroupMuteOption_A42290", AcgResources.ID_TALKGROUPMUTEOPTION, LOVs.RadWideDualRadioTalkgroupMuteOption_A42290LovStrs);
                     radWideDualRadioTalkgroupMuteOption_A42290.DifferentiatedUserView = DifferentiatedUserViewType.LibraryOwnerView;
@@ -223,9 +190,10 @@
 
             // FeatureSection attributes
             FeatureSectionName = "Dual Radio";
-            // These attributes are set outside the DropOperation and null check. Even when no
-            // field is built, for example when producerFields is null, the section still gets its
-            // name, id, label and order.
+            // These attributes are set outside the field block, so both Init overloads give the
+            // section the same identity. Even when no field is built, for example when
+            // Init(List<string>) receives null, the section still gets its name, id, label and
+            // order. This order belongs to the section as a whole, not to any field.
             Id = 10784;
             UIName = AcgResources.ID_DUALRADIO;
             DataTransferOrder = 8;
